Temperatures can be added and subtracted, but only as absolute values. Warming 20 °C by ten degrees with a Celsius value of 10 gives about 576.3 K, and the gap between 30 °C and 20 °C reads as -263.15 in Celsius. Callers need to move a temperature by a number of kelvin, Celsius or Fahrenheit degrees, up or down, and to get the signed gap between two temperatures as a plain number on each scale. A NaN or infinite amount should be refused as the factories refuse it. Existing operators, factories and readings must keep their results, and the operator documentation should warn about the trap.

The type holds one kelvin double, and both arithmetic operators work on that double directly. That is right for two absolute quantities, but most everyday temperature arithmetic mixes an absolute reading with an amount of degrees. Nothing in the operators separates the two, so a caller who has "ten degrees Celsius warmer" in hand naturally reaches for a Celsius temperature of 10 and adds it.

The result is far off. A Celsius value of 20 is stored as 293.15 K and a Celsius value of 10 as 283.15 K, so the + operator yields about 576.3 K, which reads back as about 303.15 °C instead of 30 °C. The 273.15 offset has been counted twice. No exception is raised and the value looks like any other temperature, so the mistake is easy to carry onward.

Subtraction has the mirror problem. Taking 20 °C from 30 °C gives a Temperature of about 10 K. Its DegreesKelvin is the gap the caller wants, but DegreesCelsius gives about -263.15 and DegreesFahrenheit about -441.67, because both readings apply the offset of an absolute scale to something that is really a difference. Only someone who knows to read kelvin gets a usable number, and for Fahrenheit they still have to multiply by 1.8 themselves.

I considered making the operators smarter, but they cannot be. By the time they run, both operands are only kelvin doubles and the scale the caller started from is gone. Changing what + and - return would also break any code that adds kelvin amounts today, where 300 K plus 10 K correctly gives 310 K. The operators keep their bodies and gain documentation that names the trap and points to the right members.

A separate type for temperature differences would be the purest model, but it is a much larger step: it needs its own factories, readings and operators, and it leaves open what the existing - operator should return. An operator taking a bare double is worse, since the reader could not tell which scale the number is on. Methods that carry the scale in their name, matching the DegreesKelvin, DegreesCelsius and DegreesFahrenheit readings, say what is meant at the call site and only add to the public surface.

So there are three methods that shift a temperature and three that measure the gap to another one. AddDegreesKelvin does the real work. AddDegreesCelsius passes its amount straight through, because one Celsius degree is the same size as one kelvin, and AddDegreesFahrenheit first divides by 1.8. With these, 20 °C moved by 10 Celsius degrees is about 303.15 K, which is 30 °C. In Fahrenheit, 212 °F moved by 18 becomes 373.15 K plus 10, or about 383.15 K, which reads as 230 °F; adding a Fahrenheit temperature of 18 with the operator instead lands at about 689.67 °F.

The gap methods return a double rather than a Temperature, which is the point: a plain number has no offset left to misapply. DifferenceInDegreesKelvin is this value minus the other, so it is positive when this one is warmer. The Celsius version returns the same number and the Fahrenheit version multiplies it by 1.8. For 310 K against 300 K they give 10, 10 and 18; with the two swapped, each sign flips.

The ratio 1.8 already stands in DegreesFahrenheit and in FromDegreesFahrenheit, and the new methods need it twice more. I give it a name as a private constant and use it in all four places. The value and the order of operations in the two existing expressions stay the same, so their results do not move by even a rounding step. The 32 stays where it is: it belongs only to absolute conversions, and leaving it out of the new methods is exactly what makes them correct.

For bad input I follow the check that FromDegreesFahrenheit uses: a NaN or infinite amount throws ArgumentOutOfRangeException for "value" with the message "Value must be valid." One check in AddDegreesKelvin is enough for all three shifting methods. Dividing NaN or an infinity by 1.8 leaves it NaN or infinite, and dividing a finite amount by 1.8 only makes it smaller, so the Fahrenheit path neither hides a bad amount nor turns a good one into a bad one. All three name their parameter value, so the reported parameter name fits whichever one was called.

The result itself is not checked, which matches the operators. Moving 5 K by -10 gives -5 K, just as 5 K minus 10 K does now, and a shift large enough to overflow gives an infinite value, as + already can. Refusing results below absolute zero would be a reasonable rule one day, but it would have to cover the factories and operators too, and bringing it in only here would leave two kinds of arithmetic that disagree. The header comment needs to record where the check applies and where it does not.

Existing callers should not notice anything beyond the extra members. Forms in the program use StaticUnits.Temperature, including its Symbol as the suffix of an ambient temperature control; that is probably a unit description rather than this struct, and in either case no present member is renamed or removed.

Tests should pin 300 K moved by 10 kelvins to 310 K, 20 °C moved by 10 Celsius degrees to 30 °C, and 212 °F moved by 18 Fahrenheit degrees to 230 °F, with a small tolerance where 273.15 is involved. A negative amount should move the value down and zero should leave it equal. The gap methods deserve both orders and a pair of equal temperatures, which must give 0 on every scale rather than -273.15 or -459.67. NaN and both infinities should throw from each of the three shifting methods. Last, one case for each operator should hold today's absolute results in place, so that nobody later "fixes" them to behave like the new methods.

@@ -2,6 +2,9 @@
  * Immutable temperature value stored as one double in kelvin, with Celsius and Fahrenheit derived
  * on read. The public factories reject values failing the IsNaN check or infinite, then convert to
  * kelvin. The private constructor and the + and - operators build values without that check.
+ * The operators treat both operands as absolute temperatures. The AddDegrees methods shift by an
+ * amount of degrees instead, checking the amount but not the result, and the DifferenceInDegrees
+ * methods return the gap between two temperatures as a plain number.
  * Equality, ordering and hashing all use the kelvin double, and the operators delegate to Equals
  * and CompareTo.
  */
@@ -17,6 +20,11 @@
         /// against these bounds.
         /// </summary>
         private static readonly Temperature minValue = new Temperature(0); private static readonly Temperature maxValue = new Temperature(double.MaxValue);
+        /// <summary>
+        /// Size ratio of the degrees: a change of 1 K is a change of 1.8 °F. The offset of 32 is not
+        /// part of it, since that applies only to absolute readings.
+        /// </summary>
+        private const double FahrenheitDegreesPerKelvin = 1.8;
         private readonly double kelvin;
         private Temperature(double degreesKelvin)
         {
@@ -29,7 +37,7 @@
         /// <summary>
         /// Example: 300 K gives 26.85 °C, and 26.85 * 1.8 + 32 = 80.33 °F.
         /// </summary>
-        public double DegreesFahrenheit => DegreesCelsius * 1.8 + 32;
+        public double DegreesFahrenheit => DegreesCelsius * FahrenheitDegreesPerKelvin + 32;
         public static bool operator ==(Temperature left, Temperature right)
         {
             return left.Equals(right);
@@ -56,12 +64,19 @@
         }
         /// <summary>
         /// Adds the kelvin values directly, e.g. 300 K + 10 K = 310 K; the result skips the
-        /// factories' finite-value check.
+        /// factories' finite-value check. Both operands count from absolute zero, so 20 °C + 10 °C is
+        /// about 576.3 K; to warm a value by 10 degrees use <see cref="AddDegreesCelsius"/> or its
+        /// kelvin and Fahrenheit counterparts.
         /// </summary>
         public static Temperature operator +(Temperature left, Temperature right)
         {
             return new Temperature(left.DegreesKelvin + right.DegreesKelvin);
         }
+        /// <summary>
+        /// Subtracts the kelvin values directly. The result is again an absolute temperature, so
+        /// 30 °C - 20 °C is about 10 K and its DegreesCelsius reads about -263.15; for the gap of 10
+        /// degrees use <see cref="DifferenceInDegreesCelsius"/> or its counterparts.
+        /// </summary>
         public static Temperature operator -(Temperature left, Temperature right)
         {
             return new Temperature(left.DegreesKelvin - right.DegreesKelvin);
@@ -81,7 +96,56 @@
             if (!value.IsNaN() && !double.IsInfinity(value)) { } else { throw new ArgumentOutOfRangeException("value", "Value must be valid."); }
             // Converts to Celsius first and lets FromDegreesCelsius add 273.15, e.g. 212 °F gives
             // 100 °C and then 373.15 K.
-            return FromDegreesCelsius((value - 32) / 1.8);
+            return FromDegreesCelsius((value - 32) / FahrenheitDegreesPerKelvin);
+        }
+        /// <summary>
+        /// Shifts this temperature by an amount of kelvins, e.g. 300 K shifted by 10 gives 310 K. A
+        /// negative amount shifts it down. The amount must be finite; the result is not checked.
+        /// </summary>
+        public Temperature AddDegreesKelvin(double value)
+        {
+            if (!value.IsNaN() && !double.IsInfinity(value)) { } else { throw new ArgumentOutOfRangeException("value", "Value must be valid."); }
+            return new Temperature(DegreesKelvin + value);
+        }
+        /// <summary>
+        /// Shifts this temperature by an amount of Celsius degrees, e.g. 20 °C shifted by 10 gives
+        /// 30 °C.
+        /// </summary>
+        public Temperature AddDegreesCelsius(double value)
+        {
+            // A Celsius degree is the same size as a kelvin, so no conversion is needed.
+            return AddDegreesKelvin(value);
+        }
+        /// <summary>
+        /// Shifts this temperature by an amount of Fahrenheit degrees, e.g. 212 °F shifted by 18
+        /// gives 230 °F.
+        /// </summary>
+        public Temperature AddDegreesFahrenheit(double value)
+        {
+            // NaN and infinity survive the division, so AddDegreesKelvin still rejects them.
+            return AddDegreesKelvin(value / FahrenheitDegreesPerKelvin);
+        }
+        /// <summary>
+        /// Gap to the other temperature in kelvins, positive when this one is warmer, e.g. 310 K
+        /// against 300 K gives 10.
+        /// </summary>
+        public double DifferenceInDegreesKelvin(Temperature other)
+        {
+            return DegreesKelvin - other.DegreesKelvin;
+        }
+        /// <summary>
+        /// Gap to the other temperature in Celsius degrees; the same number as in kelvins.
+        /// </summary>
+        public double DifferenceInDegreesCelsius(Temperature other)
+        {
+            return DifferenceInDegreesKelvin(other);
+        }
+        /// <summary>
+        /// Gap to the other temperature in Fahrenheit degrees, e.g. 310 K against 300 K gives 18.
+        /// </summary>
+        public double DifferenceInDegreesFahrenheit(Temperature other)
+        {
+            return DifferenceInDegreesKelvin(other) * FahrenheitDegreesPerKelvin;
         }
         public int CompareTo(object? obj)
         {
